When the backend throttles uploads, every affected add-node job is told to retry after exactly the same 60 seconds. Jobs throttled together therefore come back together and can trigger throttling again. Their retries should be spread over 60 to 90 seconds, never sooner than today.

When the processor returns a `ServiceTemporarilyUnavailableException`, the operation reports the error and sets a `RetryLater` result whose `after` is a fixed `TimeSpan.FromSeconds(60)`. Throttling rarely hits one job alone: a burst of new local files probably produces many of these operations at once, and the backend is likely to refuse several within the same moment. Because each one gets the identical delay, the burst keeps its shape. It is merely moved a minute into the future, where it can run into the same limit.

I want to keep 60 seconds as the floor and add a random share of a further 30 seconds. Spreading around 60, say from 45 to 75, would also break up the burst, but some jobs would then return earlier than they do now, which is the wrong direction when the backend has just asked for less traffic. Growing the delay with each attempt would be another route, but it needs an attempt count, and nothing in this branch carries one. Randomness needs no state, and `Random.Shared` is safe to use from operations that run concurrently. Naming the two durations also makes the policy readable without digging into the branch.

Take two jobs throttled in the same second. At present both get 60 seconds and return together. With the spread, a draw of 0.2 gives the first 66 seconds and a draw of 0.9 gives the second 87 seconds, so they return 21 seconds apart. A draw of 0 still gives exactly 60, and no draw takes the delay past 90. The cost is that a single throttled upload waits about 15 seconds longer on average, which I accept for background work.

The error report and the retry reason text stay as they are; only the delay varies. A test should return the throttling exception from the processor and check that the delay lies between 60 and 90 seconds inclusive, rather than comparing it with one value. Any existing test that expects exactly 60 seconds would have to be relaxed to that range, which still has to be checked.

@@ -41,6 +41,15 @@
     private readonly IExceptionHandler<AddNodeOperation> _exceptionHandler;
     private readonly IPlaceholderService _placeholderService;
 
+    /// <summary>Shortest wait before a throttled upload is tried again.</summary>
+    private static readonly TimeSpan ThrottleRetryMinDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Longest random extra wait on top of <see cref="ThrottleRetryMinDelay"/>, so that
+    /// operations throttled together do not all retry at the same moment.
+    /// </summary>
+    private static readonly TimeSpan ThrottleRetrySpread = TimeSpan.FromSeconds(30);
+
     public AddNodeOperation(
         IUploadJobProcessor uploadProcessor,
         IOperationRequestor operationRequestor,
@@ -102,9 +111,13 @@
                     "S3 SlowDown during AddNode upload — backend throttling",
                     showMessage: true);
 
+                // The random part is only ever added, so no retry comes sooner than the minimum.
+                var retryDelay = ThrottleRetryMinDelay
+                    + (ThrottleRetrySpread * Random.Shared.NextDouble());
+
                 OperationResult = OperationResult.RetryLater(
                     "Backend temporarily unavailable (S3 SlowDown)",
-                    after: TimeSpan.FromSeconds(60));
+                    after: retryDelay);
                 return;
             }
 
